The round-trip tests for DrawingLayerDefinitionType each repeat the same steps: build the sample layer, run the operation, compare field by field. Only the clone test checks that the result is a different object. The failure test also repeats its three checks twice, and it misses one of them: after a failed file load it never confirms that the layer comes back null. Please fold these repeated steps into one shared round-trip check and one shared failure check. Every round trip should then prove it produced a separate layer, and both failure cases should check all three promised outcomes.

Three tests share one shape. SerializeThenDeserializeKeepsEveryValue, CloneIsASeparateLayerWithTheSameValues and SaveToFileThenLoadFromFileGivesTheLayerBack each call NewLayer, push the layer through an operation, and hand both layers to AssertSame. The only real difference is the operation: an XML string trip, Clone, or a save and load through a temporary file. The clone test adds Assert.NotSame, but the other two never check that the layer they get back is a separate object. If Deserialize or LoadFromFile returned a cached or shared instance, those tests would still pass.

FailedLoadsReturnFalseWithTheException has the same problem on a smaller scale. It writes Assert.False, then Assert.IsType, twice over. Assert.Null(layer) only follows the second pair, the Deserialize call. The header comment says the try-style overloads pass out the exception and leave the layer null, but the LoadFromFile case with a missing path never checks the null part. That is a real gap, and it exists because each case spells out its checks by hand instead of sharing them.

I want two small helpers next to AssertSame. The first, AssertRoundTrip, takes a function from layer to layer. It builds the layer with NewLayer, calls the function, asserts NotSame, runs AssertSame, and returns the result so a test can check more. The second, AssertFailed<TException>, takes the boolean the overload returned, the out layer and the out error. It asserts false, the exception type, and a null layer. With these, each test shows only what is particular to it.

I considered an xUnit Theory that lists the three operations as member data. I am not doing that. The serialize test checks the XPath inside the round trip and checks ResourceId and LayerType on the result afterwards. The file test needs its own try/finally around the temporary path. Squeezing both into one parameterised test would hide those checks or need extra plumbing, and the test names that describe each behaviour would be lost. A helper taking a lambda keeps the separate Facts and still removes the repeated steps.

For serialization, the lambda builds the XmlDocument from layer.Serialize(), runs the existing XPath assertion that Note sits directly under ExtendedData1, and returns DrawingLayerDefinitionType.Deserialize(xml.OuterXml). The comment about the element path moves into the lambda unchanged, because it still describes the same XPath. The returned layer then gets the same ResourceId check through the ISubLayerDefinition cast and the same LayerType.Drawing check as today. The clone test becomes a single call with layer => layer.Clone(); its NotSame check now lives in the helper. The file test keeps GetTempFileName and the finally block that deletes the file, and only the body inside the try changes to a call whose lambda saves to the path and loads it back.

For the failure cases, I call the try overload as the first argument of AssertFailed and pass layer and error as the next two. C# evaluates arguments left to right. So LoadFromFile or Deserialize runs first and assigns both out variables, and only then are layer and error read as values. The compiler also treats both locals as definitely assigned by that point, so the declarations without initialisers can stay as they are. The comments above each case stay accurate about the cause of each failure. The second one no longer needs to say that the layer must then be null, because the helper now checks that for both cases. I adjust the wording to match.

Take the missing path, for example a fresh GUID plus ".xml" under the temp directory. Today the test checks a false return and a FileNotFoundException and says nothing about layer. With the new helper, the same call must also leave layer null, which is what the header comment already promises. For the truncated text "<DrawingLayerDefinitionType><Sheet>", the checks are the same as before: false, InvalidOperationException, null layer.

For the file round trip, today a LoadFromFile(path) that returned the very same layer object would pass AssertSame trivially. Under the new lines it fails at NotSame. For a real load that returns a new object with Sheet "Parcels", LayerFilter "Roads", MinScale 100, MaxScale 50000 and the single Note element, the outcome is the same as today. Deserialize gets the same stricter treatment.

Nothing outside the tests changes. NewLayer and AssertSame keep their signatures and bodies. AssertSame still checks MaxScaleSpecified as true, and every layer reaching it through AssertRoundTrip comes from NewLayer with the flag set, so that comment stays true. MaxScaleIsLeftOutUnlessSpecified and PropertyChangedIsRaisedOnceForAChangedValue do not fit the round-trip or failure shape, so I leave them alone. No existing check is dropped: every old assertion either stays in its test or moves into a helper that still runs for that test. The only behavioural difference in the suite is the stronger checks, NotSame on serialization and file loads and a null layer after a failed file load.

@@ -54,17 +54,43 @@
             Assert.Equal(expected.ExtendedData1.Any[0].OuterXml, Assert.Single(actual.ExtendedData1.Any).OuterXml);
         }
 
+        /// <summary>
+        /// Builds a fresh layer, passes it through the operation under test and checks that the
+        /// result is a separate object carrying every value. The result is returned so the caller
+        /// can make further checks on it.
+        /// </summary>
+        static DrawingLayerDefinitionType AssertRoundTrip(Func<DrawingLayerDefinitionType, DrawingLayerDefinitionType> trip)
+        {
+            var layer = NewLayer();
+            var read = trip(layer);
+            Assert.NotSame(layer, read);
+            AssertSame(layer, read);
+            return read;
+        }
+
+        /// <summary>
+        /// Checks the outcome of a try-style overload that should have failed: it returned false,
+        /// passed out an exception of the expected type and left the layer null.
+        /// </summary>
+        static void AssertFailed<TException>(bool loaded, DrawingLayerDefinitionType layer, Exception error) where TException : Exception
+        {
+            Assert.False(loaded);
+            Assert.IsType<TException>(error);
+            Assert.Null(layer);
+        }
+
         [Fact]
         public void SerializeThenDeserializeKeepsEveryValue()
         {
-            var layer = NewLayer();
-            var xml = new XmlDocument();
-            xml.LoadXml(layer.Serialize());
-            // The path shows the root is named after the class and Note sits directly under
-            // ExtendedData1, with no wrapper element around the any-elements.
-            Assert.Equal("kept", xml.SelectSingleNode("/DrawingLayerDefinitionType/ExtendedData1/Note").InnerText);
-            var read = DrawingLayerDefinitionType.Deserialize(xml.OuterXml);
-            AssertSame(layer, read);
+            var read = AssertRoundTrip(layer =>
+            {
+                var xml = new XmlDocument();
+                xml.LoadXml(layer.Serialize());
+                // The path shows the root is named after the class and Note sits directly under
+                // ExtendedData1, with no wrapper element around the any-elements.
+                Assert.Equal("kept", xml.SelectSingleNode("/DrawingLayerDefinitionType/ExtendedData1/Note").InnerText);
+                return DrawingLayerDefinitionType.Deserialize(xml.OuterXml);
+            });
             Assert.Equal("Samples/Parcels.DrawingSource", ((ISubLayerDefinition)read).ResourceId);
             Assert.Equal(LayerType.Drawing, read.LayerType);
         }
@@ -72,10 +98,7 @@
         [Fact]
         public void CloneIsASeparateLayerWithTheSameValues()
         {
-            var layer = NewLayer();
-            var clone = layer.Clone();
-            Assert.NotSame(layer, clone);
-            AssertSame(layer, clone);
+            AssertRoundTrip(layer => layer.Clone());
         }
 
         [Fact]
@@ -96,9 +119,11 @@
             var path = Path.GetTempFileName();
             try
             {
-                var layer = NewLayer();
-                layer.SaveToFile(path);
-                AssertSame(layer, DrawingLayerDefinitionType.LoadFromFile(path));
+                AssertRoundTrip(layer =>
+                {
+                    layer.SaveToFile(path);
+                    return DrawingLayerDefinitionType.LoadFromFile(path);
+                });
             }
             finally
             {
@@ -113,13 +138,14 @@
             Exception error;
             // A random GUID name gives a path that does not exist, so the load fails with the file
             // error itself.
-            Assert.False(DrawingLayerDefinitionType.LoadFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), out layer, out error));
-            Assert.IsType<FileNotFoundException>(error);
-            // Truncated XML makes the serializer fail with InvalidOperationException, and the out
-            // layer must then be null.
-            Assert.False(DrawingLayerDefinitionType.Deserialize("<DrawingLayerDefinitionType><Sheet>", out layer, out error));
-            Assert.IsType<InvalidOperationException>(error);
-            Assert.Null(layer);
+            AssertFailed<FileNotFoundException>(
+                DrawingLayerDefinitionType.LoadFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), out layer, out error),
+                layer, error);
+            // Truncated XML makes the serializer fail with InvalidOperationException. In both cases
+            // the out layer must be null.
+            AssertFailed<InvalidOperationException>(
+                DrawingLayerDefinitionType.Deserialize("<DrawingLayerDefinitionType><Sheet>", out layer, out error),
+                layer, error);
         }
 
         [Fact]
